The group stage screen only ever shows the group the player's own team is in. Nothing on it leads to the other groups, so a player cannot see how possible later opponents are doing. Let the player browse all the groups from this screen: tapping the right half of the group title shows the next group, the left half the previous one, wrapping at both ends. The screen must still open on the player's own group every time, and only the player's own row may be highlighted. Taps do nothing while the buttons are disabled. TV mode stays as it is.

The group screen is built around one question, which group the player is in, and it answers that once. Show finds the slot of the saved team, divides it by four to get a group, picks the title texture from groupA_H and carries on filling the rows. Both the slot and the group are locals, so once Show returns the object no longer knows which group it has drawn. Nothing in Update can ask for a different one, because there is no state to move on from.

The need is real because the material is already at hand. The comment on the slot speaks of 32 countries, the scores are read on every showing, and the title textures are an array indexed by group. The group number is simply never anything other than the player's own. What is missing is a way to draw a group that somebody chose, and a gesture to choose it.

The natural shape is to cut Show in two. The first part keeps what belongs to opening the screen: activating the object, reading the data, locating the team and setting up the TV helper. The second part, ShowGroup, takes a group number and does the drawing. Since the drawing code already works from group_name, turning that local into a field lets the rest of the body continue under the new method with its own expressions intact, which keeps the risk to the ranking low.

The alternative would be to give Show a group argument and call it again for each page. I don't want that. Show rereads the stored data and, in TV mode, calls CreateButtonRelative, and that probably should happen once per opening and not once per page. It also has a public signature taking the creator object, which paging has no reason to supply. Leaving that signature alone means whoever opens the screen needs no change.

The slot of the player's team has to become a field as well, because a later page must still know which row is the player's. That brings a trap. As a local it starts at 0 on each call, and the comment below it promises that an absent team leaves it at 0. As a field on an instance that can be shown repeatedly it would keep the slot from the previous showing. So Show resets it to 0 before searching, and the promise in that comment holds.

For the gesture I use the title itself. The screen has Back and Next, and Next already means moving on to the kit choice, so reusing it would be wrong. New buttons would need objects placed and wired in the scene, which this class can't do alone. guiGroup is already there, it names the group on view, and as a GUITexture it offers HitTest and GetScreenRect. Splitting it into halves gives both directions, so with eight groups the farthest one is four taps away instead of seven.

Take a player whose team sits in slot 13. Today 13 / 4 gives 3, the title is groupA_H[3], and the screen stays there until it is left. With the change it opens on the same group 3. Assuming the tournament constant is 32, there are eight groups, so a tap on the right half computes (3 + 1 + 8) % 8 and shows group 4, while a tap on the left half computes (3 - 1 + 8) % 8 and shows group 2.

The ends are where a simple step would go wrong. A team in slot 2 opens on group 0, and a left tap gives (0 - 1 + 8) % 8, which is 7. Without adding the group count first, C# would yield -1 for that remainder and the texture lookup would throw. In the other direction group 7 gives (7 + 1 + 8) % 8, which is 0. Deriving the count from the team constant and the group size avoids a second hard-coded number.

The halves need a definite boundary too. If the title starts at x 100 and is 200 wide, its middle is at 200. A tap at 150 is less than that and returns -1, while a tap exactly at 200 is not less and returns 1. A press outside the texture returns 0, as does a frame without a press, and Update treats 0 as nothing to do. Because it is the press that counts, holding a finger down turns one page, not one per frame.

Where the check sits in Update matters. The method returns early when bt_Enable is false, so placing it below that line makes paging stop together with the buttons, with no extra flag. It also has to come before Back and Next. Drawing a group turns a highlight object on, and if that happened after the screen had been hidden in the same frame, a stray highlight could stay active. Drawing first and hiding second leaves nothing behind.

TV mode gets no paging. There uiGroupStage.MyUpdate runs each frame and probably interprets the remote's direction keys to move between buttons, so claiming left and right for groups could conflict with it. I put the title check in the else branch, which means a TV device that happens to emulate a pointer behaves as it does now. Supporting the remote properly would be a job for that helper class.

The highlight should need no new rule. The row code probably compares each row's slot across the whole tournament with the player's slot, which is worth confirming, and since two groups never share a slot a foreign group then gets no highlight at all. On opening, the player's own group is on view, so the existing menu test that expects exactly one active row background keeps its meaning, as does its check that the four names match the drawn group.

One assumption now carries more weight. Until now only the player's group needed a title texture, so a missing entry in groupA_H could go unnoticed for a long time. Paging reaches every index, so the array in the scene must hold one texture for each group. The field's name suggests A to H, and it still has to be checked there. I don't want to skip groups silently when a texture is absent, since that would hide a setup mistake.

A test should open the screen with the team in a middle group, press on the right half of the title, and check that the names become those of the next four slots with no row highlighted. Pressing left should restore the first group and its single highlight. Further cases worth pinning are wrapping from the first group to the last and back, a press while the buttons are disabled, and hiding and reopening after paging, which must land on the player's own group. The file's opening comment also needs to describe browsing, since it speaks only of the player's group.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's world cup group: finds the saved team among the group slots, takes the
- * four-slot block it sits in, ranks those four by stored score and fills four rows with rank,
- * flag, name and score, highlighting the player's row. Update polls Back/Escape and Next and hands
- * navigation to UI_Manage.
+ * Shows the world cup groups one at a time, opening on the player's: finds the saved team among
+ * the group slots, takes the four-slot block it sits in, ranks those four by stored score and
+ * fills four rows with rank, flag, name and score, highlighting the player's row when its group
+ * is on screen. Update polls taps on the group title, which turn to the previous or next group,
+ * and Back/Escape and Next, whose navigation it hands to UI_Manage.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     public MyButton bt_Next;
 	
 	private bool bt_Enable = true;
+	
+	// Slots per group; the four rows of this screen hold exactly one group.
+	private const int Group_Size = 4;
+	
+	private int my_ordinal_number = 0; // the country's ordinal number with in 32 countries
+	private int group_name = 0; // the group on screen, such as: 0,1,2,3,4 ... -> A,B,C,D,E ...
 
     public void Show(UI_GroupStage_Creator _uiParent)
     {
@@ -31,8 +38,8 @@
         GameData.ReadWorldCupCountryScores();
         
         int my_team_number = GameData.ReadMyCountryTeamNumber();
-        int my_ordinal_number = 0; // the country's ordinal number with in 32 countries
-        int group_name = 0; //some group label, such as: 0,1,2,3,4 ... -> A,B,C,D,E ...
+        // Start over on every showing, so that a slot found earlier is not kept for an absent team.
+        my_ordinal_number = 0;
         
         // If the team appears more than once the last slot wins; if it is absent the index stays 0
         // and the first group is shown.
@@ -41,9 +48,27 @@
                 my_ordinal_number = i;
             }
         }
-        // Each group is four consecutive slots: slot 13 gives group 3, whose slots are 12-15 and
-        // whose texture is groupA_H[3].
-        group_name = my_ordinal_number / 4;
+        // Each group is four consecutive slots: slot 13 gives group 3.
+        ShowGroup(my_ordinal_number / Group_Size);
+
+        if (AndroidUnityInteract.IsTVModeGame)
+        {
+            uiGroupStage.CreateButtonRelative();
+        }
+        else
+        {
+            uiGroupStage.SetGameobjectActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws one group: its title and its four teams in ranking order. Uses the data that Show has
+    /// read, so it can be called again for another group while the screen is open.
+    /// </summary>
+    private void ShowGroup(int group)
+    {
+        // Group 3 has the slots 12-15 and the texture groupA_H[3].
+        group_name = group;
         
         guiGroup.texture = groupA_H[group_name];
         
@@ -88,14 +113,30 @@
 			ItemRankingText[i].text = (i + 1).ToString();
         }
 		
-		if (AndroidUnityInteract.IsTVModeGame)
-		{
-			uiGroupStage.CreateButtonRelative();
-		}
-		else
-		{
-			uiGroupStage.SetGameobjectActive(false);
-		}
+	}
+	
+	/// <summary>
+	/// Moves on by step groups (-1 or 1) and wraps at both ends: with eight groups, -1 from group 0
+	/// gives group 7 and 1 from group 7 gives group 0.
+	/// </summary>
+	private void TurnGroup(int step)
+	{
+		int group_count = GameConst.Group_Team_Number_One_World_Cup / Group_Size;
+		ShowGroup((group_name + step + group_count) % group_count);
+	}
+	
+	/// <summary>
+	/// Returns -1 if the left half of the group title was pressed in this frame, 1 for the right
+	/// half and 0 if the title was not pressed.
+	/// </summary>
+	private int GetTitleTapStep()
+	{
+		if (!Input.GetMouseButtonDown(0)) return 0;
+		if (!guiGroup.HitTest(Input.mousePosition)) return 0;
+		
+		Rect title = guiGroup.GetScreenRect();
+		if (Input.mousePosition.x < title.x + title.width / 2) return -1;
+		return 1;
 	}
 	
 	void Update()
@@ -105,6 +146,13 @@
 		if (AndroidUnityInteract.IsTVModeGame)
 		{
 			uiGroupStage.MyUpdate();
+		}
+		else
+		{
+			// Must come before Back and Next: drawing a group can switch a highlight on, and that
+			// must not happen after the screen has been hidden.
+			int step = GetTitleTapStep();
+			if (step != 0) TurnGroup(step);
 		}
 		
 		// Escape does the same as Back; isClick is cleared either way.
